When a window is wider than the screen's work area, AdattaASchermo narrows it but gives no way to reach what no longer fits, so fields or buttons on the right can end up cut off. Such windows should offer horizontal scrolling, with their content keeping its intended width, and vertical scrolling where the bar takes needed height. Windows that are only too tall, and those whose content already is a scroll viewer, should behave as they do today.

The Loaded handler treats the two dimensions unequally. When Height exceeds the work area minus 24, the content goes into a ScrollViewer and the height is reduced. When Width exceeds the same kind of limit, only Width is assigned. Nothing wraps the content in that case, and if the window also happens to be too tall, the wrapper has its horizontal bar set to Disabled. Either way, content that cannot shrink to the new width is simply clipped on the right.

I want the wrapping to depend on either dimension being too large, so I evaluate both comparisons first and keep them as two booleans. The thresholds and the floors of 300 and 320 stay as they are. The horizontal bar becomes Auto only for a window that is too wide. Making it Auto always would be shorter, but it would harm windows that are only too tall: a ScrollViewer that can scroll horizontally measures its content with unlimited width, so wrapping text would stop wrapping. Those windows must keep Disabled.

The same measuring rule matters for the wide windows themselves. Auto alone would let their content settle at whatever width it asks for, not the one it was designed for. So I fix the content's Width at its ActualWidth before it is detached, since by Loaded the layout has already run. The system may have opened the window narrower than requested, so I add any positive difference between the window's Width and its ActualWidth. Both ActualWidth and Width exclude the margin, so no correction is needed there. The cost is that the content does not stretch if the user later enlarges the window beyond that width, which I accept for a window that did not fit the screen anyway.

The vertical bar stays Auto even when only the width is excessive. The horizontal bar takes some height from the viewport, and without vertical scrolling a bottom row of buttons could be lost to it. The drawback is that such content is now measured without a height limit, so a list that fills the remaining space may ask for more room. That already applies to windows that are too tall.

Take a work area of 1366 by 728, which gives limits of 1342 and 704. A window of 1500 by 600 today becomes 1342 wide with its content unwrapped. With the change it still becomes 1342 wide and stays 600 high, but if its content measured 1484 and the window really opened at 1500, the content keeps 1484 and scrolls horizontally. A window of 900 by 800 gets a height of 704 and a disabled horizontal bar, both before and after.

Many dialogs call this method on themselves, and the signature does not change, so they need no adjustment. One that inspects its own Content after loading would now find a ScrollViewer in the wide case too; that is probably rare but worth checking. Tests should pin down four cases: only too wide, only too tall, both, and neither, plus a window whose content already is a ScrollViewer, which must be resized but not wrapped again. The header comment and the method summary speak only of height for scrolling, so both need to mention width.

@@ -1,8 +1,9 @@
 /*
  * Extends Window with AdattaASchermo, which registers a Loaded handler. The handler shrinks the
  * window to the screen's work area minus a 24-pixel margin and moves it back inside. When the
- * window is too tall, its content is wrapped in a vertical ScrollViewer before the height is
- * reduced.
+ * window is too tall or too wide, its content is wrapped in a ScrollViewer before the size is
+ * reduced. Horizontal scrolling is enabled only when the window is too wide; the content then
+ * keeps the width it was designed for.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Impedisce alla finestra di fuoriuscire dallo schermo: se è più alta dell'area di lavoro, fa comparire una
-    /// barra di scorrimento verticale e limita l'altezza; comunque non esce mai dai bordi dello schermo.
+    /// barra di scorrimento verticale e limita l'altezza; se è più larga, limita la larghezza e rende il contenuto
+    /// scorrevole anche in orizzontale; comunque non esce mai dai bordi dello schermo.
     /// </summary>
     public static void AdattaASchermo(this Window finestra)
     {
@@ -23,10 +25,19 @@
         {
             var work = SystemParameters.WorkArea;
 
-            if (finestra.Height > work.Height - 24)
+            bool troppoAlta  = finestra.Height > work.Height - 24;
+            bool troppoLarga = finestra.Width  > work.Width  - 24;
+
+            if (troppoAlta || troppoLarga)
             {
                 if (finestra.Content is UIElement vecchioContenuto and not ScrollViewer)
                 {
+                    // With horizontal scrolling the content is measured without a width limit, so
+                    // its width is fixed to the designed one. The difference between Width and
+                    // ActualWidth covers a window that the system opened narrower than requested.
+                    if (troppoLarga && vecchioContenuto is FrameworkElement elemento)
+                        elemento.Width = elemento.ActualWidth + Math.Max(0, finestra.Width - finestra.ActualWidth);
+
                     // Clearing Content first detaches the element from the window. A WPF element
                     // can have only one logical parent, so it could not otherwise become the
                     // ScrollViewer's content.
@@ -34,15 +45,14 @@
                     finestra.Content = new ScrollViewer
                     {
                         VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
-                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                        HorizontalScrollBarVisibility = troppoLarga ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
                         Content = vecchioContenuto
                     };
                 }
-                finestra.Height = Math.Max(300, work.Height - 24);
+
+                if (troppoAlta)  finestra.Height = Math.Max(300, work.Height - 24);
+                if (troppoLarga) finestra.Width  = Math.Max(320, work.Width  - 24);
             }
-
-            if (finestra.Width > work.Width - 24)
-                finestra.Width = Math.Max(320, work.Width - 24);
 
             if (finestra.Left < work.Left) finestra.Left = work.Left;
             if (finestra.Top  < work.Top)  finestra.Top  = work.Top;
